The field-object queries disagree about when the field subsystem is available. Asking whether an entry exists or is active works as soon as the pointer can be derived from the scene. Asking whether an object is checkable or field-attackable, or how many entries a type has, gives the failure value until something else has captured the pointer, so answers depend on call order. All of these queries should answer from the same source under the same rules, with failure values unchanged when no subsystem can be found. It is fine that the captured-subsystem indicator may turn true earlier as a result.

Four methods in this class read the per-type entry arrays of the field subsystem: ReadEntryFlag, IsSubsystemEntryActive, HasSubsystemEntry and GetEntryCount. Each carries its own copy of the walk from the outer array to the per-type record, then to the begin and end pointers, then to a count. The copies agree on the layout but not on where the subsystem pointer comes from, and that is the actual fault.

IsSubsystemEntryActive and HasSubsystemEntry start from _fieldSubsystem and call GetFieldSubsystemDirect when it is zero. ReadEntryFlag and GetEntryCount read _fieldSubsystem only, returning false and -1 while it is zero. The comments record this as intended, but it makes two kinds of question about the same entry succeed at different times.

It also makes the answers depend on order. GetFieldSubsystemDirect stores what it finds in _fieldSubsystem. If HasSubsystemEntry happens to run first, a following IsCheckable works; if IsCheckable runs first, it reports false for an entry whose check flag may well be set. Nothing in the native data differs between the two cases.

That false is not harmless. ObjectEnableTracker returns the negation of IsCheckable(9, index0based), so a missing pointer turns into a positive answer there, the same one it would give for an entry whose flag byte is really zero. Until a setter call or some other query fills the cache, every index gets that answer.

Take a concrete case. No setter has fired, the direct path can derive a subsystem, and type 9 has an array spanning 0x4F8 bytes, which is 3 entries of 0x1A8. Entry 2 sits at begin + 0x350 and its byte at +0xD0 is 1. Today IsCheckable(9, 2) stops at the zero cache and gives false, and GetEntryCount(9) gives -1. With the shared source, the first call derives the pointer, reads the byte and gives true, and GetEntryCount(9) gives 3.

With the same data, IsCheckable(9, 3) gives false both before and after, but for different reasons: today because there is no pointer, afterwards because 3 is not below the count of 3. HasSubsystemEntry(9, 2) already takes the direct path and reads the first pointer of the entry, so its answer does not move.

The smallest repair would be to paste the two fallback lines into ReadEntryFlag and GetEntryCount. I don't want that, because the separate copies are how the rule drifted in the first place. Instead I want one method that picks the pointer, ResolveFieldSubsystem, one that reads the array bounds, ReadEntryArray, and one that turns a type and index into an entry address, FindEntry. The public queries then only say what they test on the entry.

I keep the cached pointer first and the direct path second, the order the two fallback methods use now. Always deriving the pointer afresh would be another option, but it would ignore a pointer the game itself handed to a detour, and it would change the methods that already behave well. Since the direct path fills the cache, the extra work ends with the first successful derivation.

GetEntryCount needs separate handling because it distinguishes -1 from 0. It must still return -1 when neither source yields a pointer or when a read throws, and 0 when the array is missing or empty. So ReadEntryArray takes an already resolved subsystem and reports only 0 or a positive count, and GetEntryCount makes the -1 decision itself before calling it. FindEntry folds all of these cases into a null pointer, which is right for the boolean queries, since they have only false to give.

The boundary rules have to survive the merge. ReadEntryFlag and GetEntryCount reject a span of zero or less explicitly; the other two divide it and let idx >= count do the rejecting. For a non-negative index both lead to false, so the explicit test can serve everyone. The count stays a long inside the helpers, as in the two entry-state methods, and only GetEntryCount narrows it to int. Negative indexes are refused before any pointer is resolved, as they are today.

For exceptions, ReadEntryArray and FindEntry do no catching, because their callers differ: ReadEntryFlag writes a debug line with the type, index and offset, the entry-state methods stay silent, and GetEntryCount maps a throw to -1. Leaving each caller's catch in place keeps that. One small consequence is that the three boolean queries now resolve the pointer inside their try, so anything thrown on the way to it becomes false as well.

There is a visible side effect. HasFieldSubsystem only compares _fieldSubsystem with zero, and a flag query or a count can now fill that field, so the property may turn true earlier than it does now. I leave its definition alone: it still says that a pointer is held, not that one could be found. GetFieldSubsystemDirect probably refuses to dereference the scene global outside a ready field; that gate is worth checking, since more queries now reach it around a field leave.

The first pointer of an entry is tested by two methods with a bare dereference of the entry address. Once the walk is gone those tests stand nearly alone, so I give the offset a name, ENTRY_COMPONENT_PTR, beside the other entry offsets. The comments that say the flag queries do not try the direct path, or that GetEntryCount has no fallback, become false and have to be rewritten, including the one on GetFieldSubsystemDirect that speaks of readers without the fallback.

A test would need unmanaged memory laid out like the subsystem, reachable through a wired scene global. It should pin that IsCheckable, IsFieldAttackable and GetEntryCount give the same results whether they run before or after HasSubsystemEntry on a cold cache. It should also pin index 2 accepted and index 3 refused for a span of 0x4F8, 0 for an empty span, and -1 and false when no pointer can be had at all.

@@ -3,7 +3,8 @@
  * reading native memory at fixed offsets. The setter detours capture the field-subsystem pointer
  * the game passes in, count calls per type and record a position per type and index slot.
  * GetFieldSubsystemDirect can derive the same pointer from a scene global wired through
- * SetFieldSceneGlobal. Query methods walk the subsystem's per-type entry arrays and the entity
+ * SetFieldSceneGlobal, and every entry query falls back to it while no pointer is captured.
+ * Query methods walk the subsystem's per-type entry arrays and the entity
  * system's wrapper rows to read flags, ids and save-flag name pointers, and IsDestroyed lazily
  * resolves a native flag-id function and a singleton slot to test one bit in a flag table.
  * Initialize installs the hooks and Reset clears captured state on field leave.
@@ -41,8 +42,10 @@
         private const int ENTRY_STRIDE = 0x1A8;
         /// <summary>
         /// Entry offsets: ReadEntryFlag treats a nonzero byte at the two flag offsets as set, and
-        /// IsSubsystemEntryActive treats a nonzero 32-bit value at +0x58 as destroyed.
-        /// </summary>
+        /// IsSubsystemEntryActive treats a nonzero 32-bit value at +0x58 as destroyed. A null
+        /// pointer at +0x00 makes both HasSubsystemEntry and IsSubsystemEntryActive give false.
+        /// </summary>
+        private const int ENTRY_COMPONENT_PTR = 0x00;
         private const int ENTRY_CHECK_FLAG = 0xD0;
         private const int ENTRY_FIELD_ATTACK_FLAG = 0x118;
         private const int ENTRY_DESTROYED_COUNTER = 0x58;
@@ -85,8 +88,9 @@
         private const int SIG_CHECKABLE_BODY_OFFSET = 0x8A;
 
         /// <summary>
-        /// Set by either detour or by GetFieldSubsystemDirect and cleared by Reset; ReadEntryFlag
-        /// and GetEntryCount read only this field and return their failure value while it is zero.
+        /// Set by either detour or by GetFieldSubsystemDirect and cleared by Reset. Entry queries
+        /// read it through ResolveFieldSubsystem, so a zero here does not by itself make them
+        /// fail; HasFieldSubsystem reports on this field alone.
         /// </summary>
         private static nint _fieldSubsystem;
 
@@ -114,8 +118,8 @@
         /// <summary>
         /// Derives the subsystem without waiting for a setter call: scene global → scene →
         /// container → container + 0x3370. As a side effect it stores the result in
-        /// _fieldSubsystem, so readers without this fallback, such as ReadEntryFlag, also see it
-        /// afterwards.
+        /// _fieldSubsystem, so later queries take the cached pointer and HasFieldSubsystem turns
+        /// true.
         /// </summary>
         public static unsafe nint GetFieldSubsystemDirect()
         {
@@ -165,6 +169,16 @@
         }
 
         /// <summary>
+        /// The one source of the subsystem pointer for every entry query: the cached pointer when
+        /// there is one, otherwise the direct path. Zero means that neither is available.
+        /// </summary>
+        private static nint ResolveFieldSubsystem()
+        {
+            nint cached = _fieldSubsystem;
+            return cached != IntPtr.Zero ? cached : GetFieldSubsystemDirect();
+        }
+
+        /// <summary>
         /// Signature shared by both hooked setters, so one delegate type serves _hook and
         /// _checkableHook.
         /// </summary>
@@ -331,8 +345,8 @@
         }
 
         /// <summary>
-        /// Both flag queries need a subsystem already cached; they do not try
-        /// GetFieldSubsystemDirect.
+        /// Both flag queries also give false when the subsystem is neither cached nor derivable,
+        /// so false does not prove that the flag byte was read as zero.
         /// </summary>
         public static bool IsFieldAttackable(int entityType, int index)
             => ReadEntryFlag(entityType, index, ENTRY_FIELD_ATTACK_FLAG);
@@ -341,46 +355,66 @@
             => ReadEntryFlag(entityType, index, ENTRY_CHECK_FLAG);
 
         /// <summary>
-        /// Walks outer array → per-type record → entry array and returns the byte at flagOffset as
-        /// a bool; a negative index, missing subsystem, null pointers, an empty or inverted span,
-        /// or an index at or past the count all give false.
+        /// Walks outer array → per-type record → begin and end pointers and returns the number of
+        /// entries between them, with begin set to the first one. Null pointers and an empty or
+        /// inverted span give 0. It does not catch, so callers keep their own failure values.
+        /// </summary>
+        private static unsafe long ReadEntryArray(nint fieldSubsys, int entityType, out nint begin)
+        {
+            begin = IntPtr.Zero;
+
+            nint outerVec = *(nint*)(fieldSubsys + FIELD_SUBSYS_INSTANCE_VEC_PTR);
+            if (outerVec == IntPtr.Zero)
+                return 0;
+
+            // The record for a type sits at type * 0x20, so type 9 reads the record at +0x120.
+            byte* recordPtr = (byte*)outerVec + entityType * PER_TYPE_RECORD_STRIDE;
+
+            nint innerVec = *(nint*)(recordPtr + PER_TYPE_RECORD_BEGIN);
+            nint innerEnd = *(nint*)(recordPtr + PER_TYPE_RECORD_END);
+            if (innerVec == IntPtr.Zero || innerEnd == IntPtr.Zero)
+                return 0;
+
+            long byteSpan = (long)innerEnd - (long)innerVec;
+            if (byteSpan <= 0)
+                return 0;
+
+            begin = innerVec;
+            return byteSpan / ENTRY_STRIDE;
+        }
+
+        /// <summary>
+        /// Address of one entry, or null for a negative index, a missing subsystem or an index at
+        /// or past the count. Like ReadEntryArray it leaves catching to the caller.
+        /// </summary>
+        private static unsafe byte* FindEntry(int entityType, int index)
+        {
+            if (index < 0)
+                return null;
+
+            nint fieldSubsys = ResolveFieldSubsystem();
+            if (fieldSubsys == IntPtr.Zero)
+                return null;
+
+            // A span of 0x4F8 bytes gives 3 entries, so index 3 is rejected and index 2 lies at
+            // innerVec + 0x350.
+            long count = ReadEntryArray(fieldSubsys, entityType, out nint innerVec);
+            if (index >= count)
+                return null;
+
+            return (byte*)innerVec + (long)index * ENTRY_STRIDE;
+        }
+
+        /// <summary>
+        /// Returns the byte at flagOffset of the entry as a bool; an entry that FindEntry cannot
+        /// locate gives false.
         /// </summary>
         private static unsafe bool ReadEntryFlag(int entityType, int index, int flagOffset)
         {
-            if (index < 0)
-                return false;
-
-            nint fieldSubsys = _fieldSubsystem;
-            if (fieldSubsys == IntPtr.Zero)
-                return false;
-
-            try
-            {
-                nint outerVec = *(nint*)(fieldSubsys + FIELD_SUBSYS_INSTANCE_VEC_PTR);
-                if (outerVec == IntPtr.Zero)
-                    return false;
-
-                // The record for a type sits at type * 0x20, so type 9 reads the record at +0x120.
-                byte* recordPtr = (byte*)outerVec + entityType * PER_TYPE_RECORD_STRIDE;
-
-                nint innerVec = *(nint*)(recordPtr + PER_TYPE_RECORD_BEGIN);
-                nint innerEnd = *(nint*)(recordPtr + PER_TYPE_RECORD_END);
-                if (innerVec == IntPtr.Zero || innerEnd == IntPtr.Zero)
-                    return false;
-
-                long byteSpan = (long)innerEnd - (long)innerVec;
-                if (byteSpan <= 0)
-                    return false;
-                // A span of 0x4F8 bytes gives 3 entries, so index 3 is rejected and index 2 reads
-                // at innerVec + 0x350.
-                int currentCount = (int)(byteSpan / ENTRY_STRIDE);
-                if (index >= currentCount)
-                {
-                    return false;
-                }
-
-                byte* entryPtr = (byte*)(innerVec + index * ENTRY_STRIDE);
-                return entryPtr[flagOffset] != 0;
+            try
+            {
+                byte* entryPtr = FindEntry(entityType, index);
+                return entryPtr != null && entryPtr[flagOffset] != 0;
             }
             catch (Exception ex)
             {
@@ -454,58 +488,34 @@
         }
 
         /// <summary>
-        /// Falls back to GetFieldSubsystemDirect when nothing is cached; an entry is active only
-        /// when its first pointer is nonzero and its counter at +0x58 is zero.
+        /// An entry is active only when FindEntry locates it, its first pointer is nonzero and its
+        /// counter at +0x58 is zero.
         /// </summary>
         public static unsafe bool IsSubsystemEntryActive(int entityType, int idx)
         {
-            if (idx < 0) return false;
-            nint fieldSubsys = _fieldSubsystem;
-            if (fieldSubsys == IntPtr.Zero)
-                fieldSubsys = GetFieldSubsystemDirect();
-            if (fieldSubsys == IntPtr.Zero) return false;
-            try
-            {
-                nint outerVec = *(nint*)(fieldSubsys + FIELD_SUBSYS_INSTANCE_VEC_PTR);
-                if (outerVec == IntPtr.Zero) return false;
-                byte* recordPtr = (byte*)outerVec + entityType * PER_TYPE_RECORD_STRIDE;
-                nint innerVec = *(nint*)(recordPtr + PER_TYPE_RECORD_BEGIN);
-                nint innerEnd = *(nint*)(recordPtr + PER_TYPE_RECORD_END);
-                if (innerVec == IntPtr.Zero || innerEnd == IntPtr.Zero) return false;
-                long count = ((long)innerEnd - (long)innerVec) / ENTRY_STRIDE;
-                if (idx >= count) return false;
-                byte* entryPtr = (byte*)(innerVec + (nint)(idx * ENTRY_STRIDE));
-                nint activeComponent = *(nint*)entryPtr;
+            try
+            {
+                byte* entryPtr = FindEntry(entityType, idx);
+                if (entryPtr == null) return false;
+                nint activeComponent = *(nint*)(entryPtr + ENTRY_COMPONENT_PTR);
                 if (activeComponent == IntPtr.Zero) return false;
                 uint destructCounter = *(uint*)(entryPtr + ENTRY_DESTROYED_COUNTER);
-                if (destructCounter != 0) return false;
-                return true;
+                return destructCounter == 0;
             }
             catch { return false; }
         }
 
         /// <summary>
-        /// Same walk as IsSubsystemEntryActive but tests only the entry's first pointer, ignoring
+        /// Same lookup as IsSubsystemEntryActive but tests only the entry's first pointer, ignoring
         /// the counter.
         /// </summary>
         public static unsafe bool HasSubsystemEntry(int entityType, int idx)
         {
-            if (idx < 0) return false;
-            nint fieldSubsys = _fieldSubsystem;
-            if (fieldSubsys == IntPtr.Zero)
-                fieldSubsys = GetFieldSubsystemDirect();
-            if (fieldSubsys == IntPtr.Zero) return false;
-            try
-            {
-                nint outerVec = *(nint*)(fieldSubsys + FIELD_SUBSYS_INSTANCE_VEC_PTR);
-                if (outerVec == IntPtr.Zero) return false;
-                byte* recordPtr = (byte*)outerVec + entityType * PER_TYPE_RECORD_STRIDE;
-                nint innerVec = *(nint*)(recordPtr + PER_TYPE_RECORD_BEGIN);
-                nint innerEnd = *(nint*)(recordPtr + PER_TYPE_RECORD_END);
-                if (innerVec == IntPtr.Zero || innerEnd == IntPtr.Zero) return false;
-                long count = ((long)innerEnd - (long)innerVec) / ENTRY_STRIDE;
-                if (idx >= count) return false;
-                nint activeComponent = *(nint*)(innerVec + (nint)(idx * ENTRY_STRIDE));
+            try
+            {
+                byte* entryPtr = FindEntry(entityType, idx);
+                if (entryPtr == null) return false;
+                nint activeComponent = *(nint*)(entryPtr + ENTRY_COMPONENT_PTR);
                 return activeComponent != IntPtr.Zero;
             }
             catch { return false; }
@@ -680,29 +690,17 @@
         }
 
         /// <summary>
-        /// Returns -1 when no subsystem is cached or a read throws, 0 for a missing, null or empty
-        /// entry array, otherwise the entry count; there is no direct-path fallback.
-        /// </summary>
-        public static unsafe int GetEntryCount(int entityType)
-        {
-            nint fieldSubsys = _fieldSubsystem;
+        /// Returns -1 when the subsystem is neither cached nor derivable or a read throws, 0 for a
+        /// missing, null or empty entry array, otherwise the entry count.
+        /// </summary>
+        public static int GetEntryCount(int entityType)
+        {
+            nint fieldSubsys = ResolveFieldSubsystem();
             if (fieldSubsys == IntPtr.Zero) return -1;
 
             try
             {
-                nint outerVec = *(nint*)(fieldSubsys + FIELD_SUBSYS_INSTANCE_VEC_PTR);
-                if (outerVec == IntPtr.Zero) return 0;
-
-                byte* recordPtr = (byte*)outerVec + entityType * PER_TYPE_RECORD_STRIDE;
-
-                nint innerVec = *(nint*)(recordPtr + PER_TYPE_RECORD_BEGIN);
-                nint innerEnd = *(nint*)(recordPtr + PER_TYPE_RECORD_END);
-                if (innerVec == IntPtr.Zero || innerEnd == IntPtr.Zero)
-                    return 0;
-
-                long byteSpan = (long)innerEnd - (long)innerVec;
-                if (byteSpan <= 0) return 0;
-                return (int)(byteSpan / ENTRY_STRIDE);
+                return (int)ReadEntryArray(fieldSubsys, entityType, out _);
             }
             catch
             {
